Applying image color properties to all pictures only ever reaches the track of the clip it starts from. Someone whose pictures are spread over several tracks has to repeat the operation on each track, which leaves several separate commands to undo. It should be possible to hand the command further clips and have every picture clip on those clips' tracks recolored too, as one operation that undoes as one. The clips handed in should stay selected afterwards along with the starting clip. Callers that pass no further clips must get exactly today's behaviour.

The command decides its targets in InitApplyAllCommand, which asks MediaLogic for the picture clips on ClipContent.TrackID and nothing else. That single lookup is the whole reason the operation stops at one track. The rest of the method does not care where a clip comes from: it walks a list and builds one ImageColorPropertiesEditCommand per entry, each with a source model made from that clip's own state and a shared DestProperties. So the need can be met by widening what goes into the list, and the child commands can stay as they are.

The alternative is to let a caller create one of these commands per track. That works today, but it yields several commands where the user performed one action, and each would set the selection to its own source clip in turn. ApplyAllCommands is already a list of children of any length, so one command holding the children of all tracks fits the existing structure better than a wrapper around several commands.

For the input I prefer clips over raw track identifiers. A caller working from a selection has clips in hand, the class already reads a track from a clip through TrackID, and the clips are needed again when the selection is restored. They only serve to name tracks, so they need not be pictures themselves: FindAllPicClip still decides what gets recolored on each track. The argument goes last in the constructor and defaults to null, so the image command factory, which constructs this command starting from the current frame index, keeps compiling. It gets the wider reach only once it passes clips.

Timing inside the constructor matters. InitApplyAllCommand runs from the constructor body and fixes the set of targets there, so the further clips have to be stored before that call. I give the list a field initializer and fill it ahead of the call. C# runs field initializers before the base constructor, so the list is empty and never null, even in the unlikely case that the base class reaches one of the overrides early.

A caller may well pass its whole selection, source clip included, so the constructor leaves out clipContent and repeated entries when it fills the list. That comparison uses whatever equality AddClipContent has, probably reference equality. If a caller passed a second instance describing the same clip, it would show up twice in Selections. It still would not be recolored twice, because the targets are worked out from distinct tracks and not from the clips themselves.

Distinct tracks are the important detail. Two selected clips on one track would otherwise cause that track to be read twice and every picture on it to get two child commands. Both would start from the same current colors, so the result would look right while the work doubled. Taking the source track first and then the others through Distinct reads each track once, and the source track's clips stay at the front in the order MediaLogic returns them.

As an example, take a source clip on a track with three pictures, plus two further clips that both sit on a second track with two pictures. Under the present lines there is no way to mention the second track: the lookup returns three clips, three child commands are built, and Selections ends up with one entry. Under the new lines the track sequence has two values, the lookups give three and two clips, ApplyAllCommands holds five children, and Selections holds three entries with the source clip first. With no further clips, the sequence has one value and the outcome is three children and one selected entry, as now.

The null result needs care. Today a null from MediaLogic makes the method return before ApplyAllCommands is assigned, whereas an empty list leads to an empty ApplyAllCommands. I keep that difference by creating the combined list only when some track returns a non-null result. A null for one track then skips that track without discarding the others, and only null for all of them leads to the early return. The comment beside that check has to say so.

SetSelection also has to change. It clears Selections, adds the source clip alone and raises DeselectAll with that list, so a user who picked clips on three tracks would see the choice shrink to one clip after the operation. Adding the further clips after the source keeps their choice. The event type and the way it is raised are unchanged. The receiver probably copes with several entries, since it is already handed a collection, but that is worth checking by hand.

Tests should pin down four things: the single-track call builds the same children and selection as before, two clips on one further track do not double its children, the source clip passed again as a further clip is selected only once, and undo across two tracks gives each clip back its own earlier colors. The last one rests on the source model being built per clip inside the loop, which stays untouched.

@@ -4,6 +4,10 @@
  * for each clip. Each child command starts from that clip's own current colors, and all of them
  * share the same destination. Execute and UnExecute run the base command's logic and then append a
  * placeholder result.
+ *
+ * The command can also cover more than one track. Each clip in the optional otherTrackClips
+ * argument names a further track, and the picture clips on that track become targets as well. All
+ * tracks belong to the same command, so one Execute or UnExecute handles them together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,20 @@
 {
     public sealed class ImageColorPropertiesApplyAllCommand : ApplyAllBaseCommand<AddClipContent, ImageColorPropertiesModel>
     {
+        // Filled before InitApplyAllCommand runs. The source clip itself is left out.
+        private readonly List<AddClipContent> _otherTrackClips = new List<AddClipContent>();
+
+        /// <summary>
+        /// Covers the track of clipContent and the track of every clip in otherTrackClips. Without
+        /// otherTrackClips, only the track of clipContent is covered.
+        /// </summary>
         public ImageColorPropertiesApplyAllCommand(int currentFrameIndex, AddClipContent clipContent, ImageColorPropertiesModel srcProperties, ImageColorPropertiesModel destProperties,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd, IEnumerable<AddClipContent> otherTrackClips = null) : base(
             currentFrameIndex, clipContent, srcProperties, destProperties, afterExecCmd)
         {
+            if (otherTrackClips != null)
+                _otherTrackClips.AddRange(otherTrackClips.Where(clip => clip != clipContent).Distinct());
+
             //初始化ApplyAll命令, 便于Execute或UnExecute
             InitApplyAllCommand();
         }
@@ -45,13 +59,17 @@
         }
 
         /// <summary>
-        /// Makes the source clip the only entry in Selections and raises a DeselectAll event that
-        /// carries that list.
+        /// Fills Selections with the source clip, followed by the clips that named further tracks,
+        /// and raises a DeselectAll event that carries that list.
         /// </summary>
         protected override async Task SetSelection()
         {
             Selections.Clear();
             Selections.Add(new SelectedOperEntity(ClipContent));
+            foreach (var otherTrackClip in _otherTrackClips)
+            {
+                Selections.Add(new SelectedOperEntity(otherTrackClip));
+            }
             await AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
             {
                 EventType = ProfessionalTrackEventType.DeselectAll,
@@ -62,18 +80,14 @@
 
         /// <summary>
         /// Called from the constructor, so the set of clips is fixed when the command is built, and
-        /// clips added to the track later are not affected.
+        /// clips added to any covered track later are not affected.
         /// </summary>
         protected override void InitApplyAllCommand()
         {
-            IList<AddClipContent> addClipContents;
-            using (var mediaLogic = new MediaLogic())
-            {
-                addClipContents = mediaLogic.FindAllPicClip(ClipContent.TrackID);
-            }
+            var addClipContents = FindTargetPicClips();
 
-            // If MediaLogic returns null, the method returns early and does not assign
-            // ApplyAllCommands.
+            // If MediaLogic returns null for every track, the method returns early and does not
+            // assign ApplyAllCommands.
             if (addClipContents == null)
                 return;
             ApplyAllCommands=new List<BaseCommand>(addClipContents.Count);    
@@ -88,5 +102,33 @@
                         DestProperties, AfterExecCmd));
             }
         }
+
+        /// <summary>
+        /// Collects the picture clips of all covered tracks, the source clip's track first. Returns
+        /// null only if MediaLogic returns null for every track.
+        /// </summary>
+        private IList<AddClipContent> FindTargetPicClips()
+        {
+            // Several clips can name the same track. Each track is read once, so that no clip gets
+            // two child commands.
+            var trackIds = new[] { ClipContent.TrackID }
+                .Concat(_otherTrackClips.Select(clip => clip.TrackID))
+                .Distinct();
+
+            List<AddClipContent> targetClips = null;
+            using (var mediaLogic = new MediaLogic())
+            {
+                foreach (var trackId in trackIds)
+                {
+                    IList<AddClipContent> trackClips = mediaLogic.FindAllPicClip(trackId);
+                    if (trackClips == null)
+                        continue;
+                    if (targetClips == null)
+                        targetClips = new List<AddClipContent>();
+                    targetClips.AddRange(trackClips);
+                }
+            }
+            return targetClips;
+        }
     }
 }
